The 1099-INT form class can export a batch only as one PDF that holds every form. Someone who needs to give each recipient their own copy has to split that file or call the export once per form, and a combined file easily exposes one recipient's figures to another. We want to pass in a whole batch and get back a separate PDF for each form, in the order the forms were given, honouring the same print parameters. An empty batch should give no documents. Printing and the existing combined export must behave as they do today.

PrintToPDF takes a list of forms and returns one Stream. It converts every form to field data, groups the records into pages, applies all those pages to a single PDFGenerate.Generate instance and writes that instance out once. Nothing in the return type or along the way tells a caller where one recipient's page ends and the next begins, so the batch always comes back as one document.

For 1099 forms that is an awkward shape. The combined file suits the payer's own records, but a recipient should receive only their own page. The need comes from the single generator: once two recipients' pages have been applied to it, they leave together. Separate documents therefore need separate generators, and the split has to happen before pages are applied rather than after the file is saved.

A caller can get this effect today by calling PrintToPDF in a loop with one-element lists. That works, but every caller has to write the loop and keep the streams matched to the forms. A form that fails to convert halfway through also surfaces only after earlier PDFs have been produced. I prefer to offer the operation on this class, with a clear promise about count and order.

Splitting the finished PDF is the other route, and I reject it. It would need PDF manipulation that this code does not do itself, and it would depend on knowing how many pages each recipient occupies, which the FormKind setting can influence. Working from the records is simpler, because at that point each recipient is still one list of field values.

I also consider a flag on PrintParameters and decide against it. PrintToPDF returns a Stream, so a flag asking for several documents would have nowhere to put them without changing that signature. PrintParameters is also probably shared with other form classes, which would then carry a setting they ignore. A sibling method, PrintToSeparatePDFs, returning List<Stream>, leaves existing callers untouched.

The present code does not lend itself to a third entry point as it stands. Print and PrintToPDF each carry their own copy of the conversion loop, the FillFormsData call, the template loading and the page loop. A third copy would mean three places to keep in step whenever a parameter is added. So I move conversion into LoadFieldForms and the page work into GenerateDocument, and all three public print methods go through them.

The order of work in the two existing methods has to survive that move. Today forms are converted first, then grouped, and only then is the template resource opened and the generator built. With the helpers the sequence is identical: LoadFieldForms runs to completion, then GenerateDocument groups, opens the template, constructs the generator with the same draft and pre-printed arguments, and applies pages. A failure in any of those steps shows up at the same point as before.

Saving also becomes a helper, SaveToStream, because the new method needs it once per document. The existing temp-file code turns into its body unchanged. The comment there already says that the bytes are read into memory before the file is deleted, and that matters more now: several streams can be held at once without any of them relying on a file on disk.

Take a batch of two forms, A and B, with one form to a page. Under the present lines PrintToPDF builds fieldForms with two records, gets two pages, applies both to one generator and returns one stream holding A then B. Under the new lines PrintToPDF still does exactly that. PrintToSeparatePDFs instead returns two streams: index 0 is built from A's record alone and index 1 from B's record alone.

FormKind deserves thought, since it decides whether records get a page each or are packed into consecutive slots. If I passed the whole batch through grouping and then cut it by page, a template with several slots could put A and B on the same page. Handing GenerateDocument a list with a single record rules that out whatever the flag says. The flag still applies within the document, so one recipient per page keeps its meaning for that recipient.

An empty list is the other boundary. The present combined export still constructs a generator and saves it even when there are no pages, and I leave that alone, because how the generator handles a document without pages is not something to alter here. In the new method the loop over records simply does not run, so the caller gets an empty list rather than a blank document belonging to nobody. That also keeps the count of streams equal to the count of forms.

Each document opens the template resource again. Reusing one stream for several generators would be cheaper, but it would depend on whether the generator reads the stream to the end or holds on to it, and that would have to be checked first. A fresh stream per generator matches how each call works now. The cost grows with the batch, as does the memory held by the returned streams, which seems acceptable for an export the caller asks for explicitly.

Converting the whole batch before generating anything is deliberate. If the second of two forms throws during LoadFromBase, the call fails before the first PDF is written, so no partial work has been done. Two entries for the same recipient are treated as two forms and yield two documents; merging them would mean guessing at identity, and it would break the rule that the stream at index n belongs to the form at index n.

Tests should pin the count and order first: two forms with different recipient values give two streams, each containing its own values and none of the other's. The same batch should be run with both kinds of FormKind. An empty batch should give an empty list, and a draft batch should be marked as draft in every document. For the existing methods, a comparison of the combined export's fields and page count before and after is enough to show that the shared helpers change nothing. The header comment also needs updating, since it names only two outputs.

@@ -1,9 +1,10 @@
 /*
  * Fills a 1099-INT PDF template that is embedded in the assembly with recipient data, then either
- * prints the result or returns it as a stream. Each input form is copied into a Form1099IntData
+ * prints the result or returns it as streams. Each input form is copied into a Form1099IntData
  * and turned into a list of named field values. FillFormsData then groups those lists into one
- * list per page and appends the slot number to every field name that contains "#". Print and
- * PrintToPDF share this path and differ only in how they output the generated pages.
+ * list per page and appends the slot number to every field name that contains "#". All public
+ * print methods share this path: Print sends the pages to the renderer, PrintToPDF returns them
+ * as one PDF, and PrintToSeparatePDFs returns one PDF per input form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,8 @@
         public void Print( List<I1099IntForm> forms, PrintParameters parameters)
         {
 
-            var fieldForms = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-            {
-                var obj = new Form1099IntData();
-                obj.LoadFromBase(item);
-                fieldForms.Add(obj.ToFieldData());
-            }
-
-
-            // The FormKind flag selects how FillFormsData groups records: one page per recipient,
-            // or records packed into consecutive slots.
-            var forms2 = FillFormsData(fieldForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var fieldDataGenerate = new PDFGenerate.Generate(stream,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            
-            foreach (var fieldData in forms2)
-                fieldDataGenerate.ApplyDataToPage(fieldData);
+            var fieldForms = LoadFieldForms(forms);
+            var fieldDataGenerate = GenerateDocument(fieldForms, parameters);
 
 
 
@@ -61,6 +44,21 @@
 
 
         /// <summary>
+        /// Turns each input form into its list of named field values, in input order.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> LoadFieldForms(List<I1099IntForm> forms)
+        {
+            var fieldForms = new List<List<PDFGenerate.FieldData>>();
+            foreach (var item in forms)
+            {
+                var obj = new Form1099IntData();
+                obj.LoadFromBase(item);
+                fieldForms.Add(obj.ToFieldData());
+            }
+            return fieldForms;
+        }
+
+        /// <summary>
         /// Returns every manifest resource name in the assembly and also writes each one to the
         /// console, for example to compare against RESOURCE_NAME.
         /// </summary>
@@ -77,28 +75,38 @@
         }
 
         /// <summary>
-        /// ExportToPdf
+        /// Exports all forms as one PDF.
         /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
         {
 
-            var fieldForms = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-            {
-                var obj = new Form1099IntData();
-                obj.LoadFromBase(item);
-                fieldForms.Add(obj.ToFieldData());
-            }
-
-            var forms2 = FillFormsData(fieldForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var fieldDataGenerate = new PDFGenerate.Generate(stream,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            
-            foreach (var fieldData in forms2)
-                fieldDataGenerate.ApplyDataToPage(fieldData);
+            var fieldForms = LoadFieldForms(forms);
+            return SaveToStream(GenerateDocument(fieldForms, parameters));
+        }
+
+        /// <summary>
+        /// Exports every form as a PDF of its own, so each recipient can be given only their own
+        /// data. The stream at index n belongs to forms[n]. Empty input yields an empty list.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            // All forms are converted before the first PDF is generated, so a form that cannot be
+            // converted fails the call early.
+            var fieldForms = LoadFieldForms(forms);
+
+            var result = new List<Stream>();
+            foreach (var item in fieldForms)
+            {
+                // Only one record is passed on, so two forms never share a page here, whatever
+                // FormKind says.
+                var single = new List<List<PDFGenerate.FieldData>> { item };
+                result.Add(SaveToStream(GenerateDocument(single, parameters)));
+            }
+            return result;
+        }
+
+        private Stream SaveToStream(PDFGenerate.Generate fieldDataGenerate)
+        {
 
             // The generator writes to a file path, so output goes through a temp file. Its bytes
             // are read into memory before the file is deleted, so the returned stream does not
@@ -116,6 +124,25 @@
 
 
 
+
+        /// <summary>
+        /// Groups the records into pages and applies them to a new generator. The template is
+        /// opened again on every call, so documents do not share a stream.
+        /// </summary>
+        private PDFGenerate.Generate GenerateDocument(List<List<PDFGenerate.FieldData>> fieldForms, PrintParameters parameters)
+        {
+            // The FormKind flag selects how FillFormsData groups records: one page per recipient,
+            // or records packed into consecutive slots.
+            var forms2 = FillFormsData(fieldForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var fieldDataGenerate = new PDFGenerate.Generate(stream,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var fieldData in forms2)
+                fieldDataGenerate.ApplyDataToPage(fieldData);
+            return fieldDataGenerate;
+        }
 
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
